Homing treats disposable tips differently depending on the command. HomeZ, in its full sequence, releases any tips it finds wherever the arm happens to stand, and does the same when the tip check itself fails. Home goes on to lift the gripper without looking for tips at all. A host that would rather have an operator deal with used tips cannot ask for that. Add a setting on the T400 machine, off by default, that makes Home and HomeZ stop with an alarm naming the tip axes instead of releasing tips or succeeding. With it off, both behave as today.

The two homing commands disagree about tips. In its longer branch, HomeZ calls CheckTipMound for the arm's TipZAxesNames and then calls DropTip if tips are reported or if the check returns false. Home raises the tip Z axes of arm 2, runs the interrupt check, and goes straight on to look up the gripper Z axis for the lift. Nothing at that point asks whether a tip is still on either arm.

Both behaviours can be reasonable on a given bench, but neither can be chosen. Releasing a tip during homing means releasing it wherever the arm stands when the command arrives, since the drop comes before the gripper lift. A used tip may still hold liquid. Homing with a tip fitted has the opposite trouble: the command can finish successfully and leave the host unaware that something is still mounted.

The condition around DropTip deserves a careful look. It reads !bRes || haveTips, so a failed check is treated the same as a positive one and the drop runs on whatever is in dropZAxesName. As a default that is a cautious way to get rid of tips. For a host that wants no unattended release it is exactly wrong, because a sensor fault then triggers a drop as well.

I want an opt-in switch, not a change of the default. Existing callers may rely on HomeZ clearing the arm for them, and a host that homes at start-up would suddenly get failures after an aborted run. So the switch is a plain bool property on the machine, StopHomingOnMountedTips, and false keeps the present sequence and its alarms. The tests obtain the machine through SoftwareRow.Join and assert that it is a MachineT400; an extra property with a default does not disturb that.

An extra argument on Home or HomeZ would be the other obvious route, but both are overrides, so their signatures belong to the base class and a new parameter would spread to every other machine. Adding a field to HomeMParam has a similar cost and would do nothing for HomeZ, which receives only an arm number. Whether a bench tolerates automatic release is also more a property of the installation than of a single call.

The rule I settle on is uniform: with the switch on, a homing command does not succeed while an arm it covers carries tips, and it never releases one. Home covers both arms, because it raises the tip Z axes of both. HomeZ covers the arm it was asked for, including the short branch where index 1 only homes its tip Z axes. That branch drops nothing today, yet it would otherwise report success with tips fitted, and a host would have to remember the exception.

The check comes after the tip Z axes are home and the interrupt signal has been handled. That is the order HomeZ already uses before CheckTipMound, so I do not assume that the check works with the axes lowered. It also leaves the tips raised when the command stops, which is the better position for someone reaching in. In Home it comes before the gripper lift, and so before the moves that follow it.

The common part goes into one private method, GetMountedTipsInfo, which takes one or more AxisSet objects and returns an alarm text, or null when the arms are clear. Returning a string instead of filling in the result inside the method leaves each caller to set AlarmInfo on its own ret and return, as the neighbouring failures do. It also avoids depending on whether HxResult is passed by reference.

A failed check and a mounted tip need different words, because the operator does different things about them. A false return gives "Tip check failed:" followed by the existing PortError text and the arm's tip axis names. A positive result gives "Homing stopped, tips still mounted:" and the axes that the check reported. These leading phrases are English literals, since the localized texts are defined elsewhere; moving them there can follow if the wording settles.

There are two awkward cases in the check's output. It may report tips while returning a null or empty list, and then I name all of the arm's tip axes instead of ending the alarm at a colon. With two arms, Home gathers the names from both before it answers, so one visit clears everything. If a check fails, the method answers at once with that failure, even if the other arm had already reported tips; a faulty check has to be resolved first in any case.

Take HomeZ in the longer branch with tips reported on axes called Z1 and Z2. At present haveTips is true, DropTip receives both names, and the sequence continues to the gripper lift if the drop succeeds. With the switch on, the same input gives AlarmInfo "Homing stopped, tips still mounted:Z1,Z2" and returns, and DropTip is never called. If CheckTipMound returns false instead, today's code still calls DropTip, while the new path returns the tip check alarm.

Now take Home with a tip on Z1 of the first arm and nothing on the second. Today the command passes from arm 2's tip homing to the gripper lift without noticing. With the switch on it returns with "Homing stopped, tips still mounted:Z1" before the lift. With no tips on either arm the method returns null and Home carries on into the same lift. A refused Home probably also leaves the machine marked as not homed, as any other early failure does, and that is the state I want.

In HomeZ the switch has to select between two whole paths instead of sitting in front of the old one. If the refusal ran first and the old check followed, tips reported only by the second check would still be dropped, which breaks the promise. So the existing check and drop become the else side, word for word apart from indentation. The comments on index 1 and on the drop need adjusting too, because they would otherwise describe only the case with the switch off.

Tests need a fake tips component that records its calls. With the switch off, I would pin that HomeZ still drops both on a positive and on a failed check, and that Home makes no tip check. With it on, DropTip must never be called, both alarms must carry the axis names, index 1 must fail when a tip is fitted, and Home must name tips from both arms in one alarm. A clear arm with the switch on has to reach ResultType.Success, so that the setting does not block ordinary homing.

@@ -5,7 +5,8 @@
  * step, returning at the first failure with AlarmInfo filled in. Only the last step sets Success,
  * and the finally block logs the serialized result on every path. Home homes arm 1 while a
  * background task watches for interrupt signals. HomeZ homes a single arm without starting that
- * task, checking the interrupt signal after each step.
+ * task, checking the interrupt signal after each step. When StopHomingOnMountedTips is set, both
+ * stop with an alarm if a homed arm still carries tips, and HomeZ releases none.
  */
 using DriverLibrary;
 using System;
@@ -183,6 +184,37 @@
             {
                 Log.WriteLine("灯开关：" + Tool.ToJson(ret));
             }
+        }
+        /// <summary>
+        /// 回零时若臂上仍有管则停止并报警，不自动释放管（默认关闭）
+        /// </summary>
+        // While this is false, HomeZ releases tips by itself and Home does not look for them.
+        public bool StopHomingOnMountedTips { get; set; }
+        /// <summary>
+        /// 检查各臂是否仍有管
+        /// </summary>
+        /// <param name="armSets">需要检查的臂</param>
+        /// <returns>无管返回null，有管或检测失败返回报警信息</returns>
+        private string GetMountedTipsInfo(params AxisSet[] armSets)
+        {
+            List<string> mountedNames = new List<string>();
+            foreach (AxisSet armSet in armSets)
+            {
+                bool haveTips = false;
+                List<string> tipNames = new List<string>();
+                bool bRes = _tipsComp.CheckTipMound(armSet.TipZAxesNames, false, out haveTips, out tipNames);
+                // A failed check says nothing about the tips, so it is reported as its own alarm.
+                if (!bRes)
+                    return "Tip check failed:" + CurrentLanguageInfo.PortError + ',' + string.Join(",", armSet.TipZAxesNames);
+                if (!haveTips) continue;
+                // Without reported names, all tip axes of the arm are listed.
+                if (tipNames != null && tipNames.Count > 0)
+                    mountedNames.AddRange(tipNames);
+                else
+                    mountedNames.AddRange(armSet.TipZAxesNames);
+            }
+            if (mountedNames.Count == 0) return null;
+            return "Homing stopped, tips still mounted:" + string.Join(",", mountedNames);
         }
         /// <summary>
         /// 回零
@@ -259,6 +291,13 @@
                 bRes = _tipsComp.HomeZ(Arm2Set.TipZAxesNames);
                 if (!bRes) { ret.AlarmInfo = CurrentLanguageInfo.Home + CurrentLanguageInfo.PortError + ',' + string.Join(",", Arm1Set.TipZAxesNames.Union(Arm2Set.TipZAxesNames)); return ret; }
                 if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret;
+                // Both arms' tip Z axes are up by now; with the option set, mounted tips end the
+                // homing before the gripper lift.
+                if (StopHomingOnMountedTips)
+                {
+                    string tipAlarm = GetMountedTipsInfo(Arm1Set, Arm2Set);
+                    if (tipAlarm != null) { ret.AlarmInfo = tipAlarm; return ret; }
+                }
                 //夹爪先抬起否则回零的时候可能会碰撞
                 var gripperFirstAxis = _grippersComp.Axes.First(p => p.AxesName.Equals(Arm1Set.GripperZAxisName));
                 // The gripper lift target is 8 above the Z axis minimum, clamped to its maximum.
@@ -371,7 +410,8 @@
                 // Only _axesComp errors are cleared here; the gripper and tip components are not
                 // reset as they are in Home.
                 _axesComp.ClearAxesErrors();
-                // After the mapping, index 1 only homes its tip Z axes. Any other index runs the
+                // After the mapping, index 1 only homes its tip Z axes and, with
+                // StopHomingOnMountedTips set, checks them for tips. Any other index runs the
                 // full sequence below.
                 if (armId < 2)
                 {
@@ -382,6 +422,11 @@
                         return ret;
                     }
                     if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret;
+                    if (StopHomingOnMountedTips)
+                    {
+                        string tipAlarm = GetMountedTipsInfo(ArmSet);
+                        if (tipAlarm != null) { ret.AlarmInfo = tipAlarm; return ret; }
+                    }
                 }
                 else
                 {
@@ -392,22 +437,31 @@
                         return ret;
                     }
                     if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret;
-                    //2号臂若有管，则释放管
-                    bool haveTips = false;
-                    List<string> dropZAxesName = new List<string>();
-                    // The tip drop runs when tips are reported and also when the check itself
-                    // returns false. It acts on whatever Z axis names the check returned in
-                    // dropZAxesName.
-                    bRes = _tipsComp.CheckTipMound(ArmSet.TipZAxesNames, false, out haveTips, out dropZAxesName);
-                    if (!bRes || haveTips)
-                    {
-                        bRes = _tipsComp.DropTip(dropZAxesName);
-                        if (!bRes)//动器回家失败
+                    if (StopHomingOnMountedTips)
+                    {
+                        // Nothing is released on this path, not even after a failed check.
+                        string tipAlarm = GetMountedTipsInfo(ArmSet);
+                        if (tipAlarm != null) { ret.AlarmInfo = tipAlarm; return ret; }
+                    }
+                    else
+                    {
+                        //2号臂若有管，则释放管
+                        bool haveTips = false;
+                        List<string> dropZAxesName = new List<string>();
+                        // The tip drop runs when tips are reported and also when the check itself
+                        // returns false. It acts on whatever Z axis names the check returned in
+                        // dropZAxesName.
+                        bRes = _tipsComp.CheckTipMound(ArmSet.TipZAxesNames, false, out haveTips, out dropZAxesName);
+                        if (!bRes || haveTips)
                         {
-                            ret.AlarmInfo = CurrentLanguageInfo.ReleasePipeFailed;
-                            return ret;
+                            bRes = _tipsComp.DropTip(dropZAxesName);
+                            if (!bRes)//动器回家失败
+                            {
+                                ret.AlarmInfo = CurrentLanguageInfo.ReleasePipeFailed;
+                                return ret;
+                            }
+                            if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret;
                         }
-                        if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret;
                     }
                     //夹爪先抬起，否则回零的时候可能会碰撞
                     var gripperFirstAxis = _grippersComp.Axes.First(p => p.AxesName.Equals(ArmSet.GripperZAxisName));
@@ -485,7 +539,7 @@
                     }
                 }
                 #endregion
-                // Index 1 reaches this line straight after its tip Z homing.
+                // Index 1 reaches this line straight after its tip Z homing and optional tip check.
                 ret.Result = ResultType.Success;
                 return ret;
             }
